Computer players can end up in the room's player list without a slot row to show them. Adding a computer to a room whose seven rows are already taken still puts it in the player list. The slot rows then show only the first seven players, so the extra computer is in the room but nowhere on screen. Resetting the session for a new room clears the computer list but leaves those computers in the player list, so they show up in the next room. A full room should turn away further computers, and a reset should leave no computers behind.

The room's player list is `AppState.Participants`. `AddComputerPlayers` feeds it from `AppState.ExtraPlayers`. The only check it makes is that no entry with the same `Key` is already listed, which keeps repeated calls from adding a computer twice. It never looks at how many players the list holds. `RefreshChannelState` then draws the list into 35 text boxes, five per row. Its loop runs `row < 7` and reads `AppState.Participants[row]` only while `row < AppState.Participants.Count`. Any player past the seventh is not drawn.

Suppose the list holds seven entries: the local player and six others. One new computer sits in `ExtraPlayers` under a key nobody else uses. Today `AddComputerPlayers` adds it, and `Participants.Count` becomes 8. `RefreshChannelState` fills rows 0 to 6 with the first seven entries, and the eighth never appears. The host has no sign that the room now holds a player it cannot see. Whatever later reads the player list to start a game probably counts that hidden computer too.

The second gap is in `ResetSessionState`. Its summary says it clears what one room collected "so the next room starts empty", with only the local player's own entry staying in the player list. Its body clears `ExtraPlayers` and never touches `Participants`. Every computer that `AddComputerPlayers` copied into `Participants` survives the reset. Take `Participants` = [local, cpuA] and `ExtraPlayers` = [cpuA]. After the reset `ExtraPlayers` is empty but `Participants` is still [local, cpuA]. The next `RefreshChannelState` shows cpuA in row 1 of a room it never joined. `OnStopClicked` hides this because it clears `Participants` before calling `ResetSessionState`. The other caller resets the session without such a clear, so the gap is reachable there.

The seven-row limit is currently a bare `7` in one loop. Since the capacity check in `AddComputerPlayers` must agree with the drawing loop, I give the number a name, `RoomSlotRows`, next to `AddComputerPlayers`. `RefreshChannelState` counts its rows with it, and the new check compares against it. The 35-box array still matches: seven rows of five. That method's summary still says "seven slot rows", which stays true.

For the full room I have two options. I could refuse the computer only in `Participants` and leave it in `ExtraPlayers`. That is the state the task complains about, in another form: a computer the room knows of but does not list. It would also come back on every later call, as soon as a human leaves. So a computer that finds every row taken is removed from `ExtraPlayers` too. The two lists then agree that the room never got it. The summary of `AddComputerPlayers` says so, because a caller can notice the list shrinking.

The removal happens after the loop, not inside it. Removing from `ExtraPlayers` while `foreach` walks it would throw on a `List`. So the turned-away computers go into a local `List<RecordTypes.LineRecord>` and are removed afterwards with `Remove`. `System.Collections.Generic` is already imported. The loop body is restructured with two `continue` branches. An already-listed computer is skipped exactly as before, and that branch comes first. So a computer that is already in the room is never dropped for want of a row; it already has its row. Only a computer not yet listed meets the capacity check.

With the same example of seven entries plus one new computer: the new lines find no entry with its key, see `Count` 7 and not below `RoomSlotRows`, and drop it. `Participants` keeps its seven entries and `ExtraPlayers` no longer holds the computer. With six entries the computer is added as before and lands in row 6. If two new computers arrive together while six rows are taken, the first takes the last row and the second is dropped. The count is read inside the loop, after each add.

For the reset I take the computers out of `Participants` by key before clearing `ExtraPlayers`. That is the same key comparison `AddComputerPlayers` uses to decide whether a computer is already listed, so it removes exactly what that method could have added. `RemoveAll` with an anonymous delegate matches the file's existing style for `Exists`. `Participants` is indexed, counted and searched with `Exists`, so it is a `List` and has `RemoveAll`.

One edge needs care here: a computer's key might equal the local player's key, which is probably the nick given the comparison with `AppState.PlayerName` in `ResetTakenColour`. In that case `AddComputerPlayers` never added the computer, because the key was already present. A plain key match would then delete the local player's own entry, which the summary promises to keep. The predicate therefore also demands `player.Key != AppState.PlayerName`. A human other than the local player who shares a computer's key is the same kind of clash. Since the room is being left, removing that entry does no lasting harm, and the server's next list probably restores it.

Locking needs attention, because this is the first time `ResetSessionState` holds two locks. `AddComputerPlayers` takes `ExtraPlayers` first and `Participants` inside it. The reset takes them in the same order: `Participants` nested inside the existing `ExtraPlayers` lock, and the clear stays under the outer lock. `RefreshChannelState` and `OnStopClicked` take `Participants` alone and cannot deadlock against this. Other parts of the program that might lock `Participants` first and then `ExtraPlayers` still have to be checked, though nothing here suggests one exists.

Nothing else changes. The `TakenColors` lock, the queues, the mode keys, the lobby flag, the pause flag and the seven preview images behave as before. `RefreshChannelState` reads the same fields into the same boxes.

A test for the capacity rule fills `Participants` with seven records and puts one unknown computer in `ExtraPlayers`. After `AddComputerPlayers` it should see seven entries and an empty `ExtraPlayers`. A second case, with a computer already listed in a full room, should leave both lists unchanged. A third case, with six entries and two new computers, should end with seven players and one computer left in `ExtraPlayers`.

For the reset, a test sets `Participants` to the local player plus one computer that is also in `ExtraPlayers`, calls `ResetSessionState`, and expects only the local player to remain. A final case gives a computer the local player's key and checks that the local entry survives. These calls touch form controls, so the tests probably have to run on the window created at start-up, the way the existing launch tests reach `AppState.MainWindow`.

@@ -96,9 +96,13 @@
         }
     }
 
+    // The room shows its players in seven slot rows, so it holds at most seven players.
+    private const int RoomSlotRows = 7;
+
     /// <summary>
     /// Computer players join the room's player list; a removed one was already taken out of it by
-    /// the caller.
+    /// the caller. A computer player that finds every slot row taken is dropped from the computer
+    /// list again, so that no player is in the room without a row to show it.
     /// </summary>
     public void AddComputerPlayers()
     {
@@ -106,12 +110,25 @@
         {
             lock (AppState.Participants)
             {
+                List<RecordTypes.LineRecord> dropped = new List<RecordTypes.LineRecord>();
                 foreach (RecordTypes.LineRecord computer in AppState.ExtraPlayers)
                 {
-                    if (!AppState.Participants.Exists(delegate (RecordTypes.LineRecord player) { return player.Key == computer.Key; }))
+                    if (AppState.Participants.Exists(delegate (RecordTypes.LineRecord player) { return player.Key == computer.Key; }))
                     {
-                        AppState.Participants.Add(computer);
+                        // Already in the room, so it already has its row.
+                        continue;
                     }
+                    if (AppState.Participants.Count >= RoomSlotRows)
+                    {
+                        dropped.Add(computer);
+                        continue;
+                    }
+                    AppState.Participants.Add(computer);
+                }
+                // Removed only after the walk over the computer list is done.
+                foreach (RecordTypes.LineRecord computer in dropped)
+                {
+                    AppState.ExtraPlayers.Remove(computer);
                 }
             }
         }
@@ -126,7 +143,7 @@
         TextBox[] boxes = new TextBox[] { ValueBox01, ValueBox02, ValueBox03, ValueBox04, ValueBox05, ValueBox06, ValueBox07, ValueBox08, ValueBox09, ValueBox10, ValueBox11, ValueBox12, ValueBox13, ValueBox14, ValueBox15, ValueBox16, ValueBox17, ValueBox18, ValueBox19, ValueBox20, ValueBox21, ValueBox22, ValueBox23, ValueBox24, ValueBox25, ValueBox26, ValueBox27, ValueBox28, ValueBox29, ValueBox30, ValueBox31, ValueBox32, ValueBox33, ValueBox34, ValueBox35 };
         lock (AppState.Participants)
         {
-            for (int row = 0; row < 7; row++)
+            for (int row = 0; row < RoomSlotRows; row++)
             {
                 RecordTypes.LineRecord player = row < AppState.Participants.Count ? AppState.Participants[row] : new RecordTypes.LineRecord(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 boxes[row * 5].Text = player.Category;
@@ -146,6 +163,15 @@
     {
         lock (AppState.ExtraPlayers)
         {
+            // The computer players were put into the player list as well, so they leave it with
+            // the room; the local player's own entry stays even if a computer shares its key.
+            lock (AppState.Participants)
+            {
+                foreach (RecordTypes.LineRecord computer in AppState.ExtraPlayers)
+                {
+                    AppState.Participants.RemoveAll(delegate (RecordTypes.LineRecord player) { return player.Key == computer.Key && player.Key != AppState.PlayerName; });
+                }
+            }
             AppState.ExtraPlayers.Clear();
         }
         lock (AppState.TakenColors)
